Several round tests promise more than they check. The clock test is named for more time restarting the clock, but it never lets the clock run again. The Russian plural case has a comment about numbers ending in 11, yet no count ends in 11, and the teens and 22 are missing too. The pause test never resumes after a focus loss. The goods test never looks at the list. The restart test only checks stars. Each test should pin down what its name and comments claim, so that a regression in those paths is caught.

I went through the round tests comparing each name and comment with its assertions. Several stop short of what they claim, and some stop early enough that a real regression would pass unnoticed. I want one pass that brings each of those tests up to its own description, without loosening any existing check.

The clock test is the clearest case. It is called TheRoundClockStartsStoppedRunsOutToExactlyZeroAndMoreTimeRestartsIt, but after `time.AddLimit(5)` it only checks that `IsOver` is false and `TimerValue` is 5. Nothing shows that the clock runs again. If AddLimit cleared IsOver but left the clock stopped, the test would still pass. I will assert that `Stopped` is false, then call `Update(2)` and expect 3 left with a `DeltaTime` of 2. Then `Update(4)` should run the clock out again, stopping it at exactly 0 with a `DeltaTime` of 3. That mirrors the earlier 0.7 + 0.7 case, which stopped at 0 with the actual 0.3 remainder counted. The finished clock should behave the same way on its second run.

The Russian plural loop has a comment saying numbers ending in 1 take one form "but not 11". The cases are 31, 30, 20, 11 and 7 stars against photo hunt's 32, which leave 1, 2, 12, 21 and 25 missing. None of those ends in 11. The teens exception for 2 to 4 is hit only by 12, and 22 is never tried. A plural rule that only looked at the last digit would give "11 звезду", "14 звезды" and "22 звезды". Of those, only the 22 result is right. I will add 21, 18 and 10 stars, which leave 11, 14 and 22 missing, with the expected words "11 звёзд", "14 звёзд" and "22 звезды". The comment then lists all eight missing counts and states the teens exception for both forms. Because the loop already empties the star balance first, each new pass holds exactly its listed count, just like the old ones.

For the game list, the lookup `FindObjectsOfType<GameView>().First(...)` is written out inline in `Focused` and in several tests. The new checks need it again, together with the state of the "Closed" child. Rather than repeat both expressions, I will add two small static helpers next to `Focused`: one that returns a game's list entry, and one that reports whether that entry shows its lock. `Focused` will use the first helper. It still answers the same question through `GameListView.IsFocused`. I leave the other inline lookups as they are, because changing them serves no check here.

GamesOpenByStarsOrByTheGoodsThatOpenThemAll checks the bees entry's lock when bees opens by stars. For the all_games item, though, it only asks `Progress.GameIsOpened`. The list entries are never checked, so a list that failed to refresh on that item would go unnoticed. Photo hunt is a good witness, since it is still locked at that point in the test. I will assert that its entry shows the lock before the item is given and not after. I will also assert that bees stays unlocked.

ThePauseButtonAndLosingFocusPauseTheRoundWithTheDialogAndResumeGoesOn checks the button path thoroughly: music stops, the timer moves at most 0.1 s, and resume brings the music back. On the focus path it only checks that the round is paused and the resume button exists, and there the test ends. I will capture the timer value just before "focus false". While unfocused, the music should be silent and the timer should again move no more than 0.1 s, the same tolerance as the button case. Then "focus true" and a tap on ResumeButton should return the round to `IsPlaying`, restart the music and remove the button. One further second of play should bring the timer below its paused value. That shows the round really goes on rather than just leaving the paused state.

The `left` variable is already declared for the button case, so reusing it keeps the style. For the post-resume comparison I will hold the paused value in a separate local, so each assertion reads clearly. I do not assert what the dialog does on regaining focus before resume is tapped, because nothing in this test pins that down. I only tap resume after focus returns.

ARoundEndsOnTheResultsScreenAndItsResultStaysInTheProgressAfterARestart says the result persists. Yet the restarted run only counts the star sprites on the hockey entry and reads the HUD. The score, the stored star total and the achievement are checked only in the first run, before the restart. I will repeat the key progress checks inside the second run. These are the hockey result's score, `Progress.Stars` and `AchievementIsCompleted("hockey_goals")`.

I deliberately leave out TotalScore there. Between the recorded round and the restart, the test plays again and presses Escape. Whether an abandoned round touches the total is a separate question from persistence. The best result, the stars and the achievement should not change either way.

Two example inputs show what the sharper tests catch. In the clock test today, a clock that cleared IsOver on AddLimit but stayed stopped passes. With the new lines, `Update(2)` would leave TimerValue at 5 instead of 3, and the test fails. In the plural test today, a rule that excepts only 12 to 14 from the last digit passes all five cases. With the new lines, 21 stars leave 11 missing, and that rule would print "11 звезду" where the test expects "11 звёзд".

The edge cases are mostly about ordering. In the plural loop the new counts sit in descending order among the old ones, so the stars given never change which game is tested. Photo hunt stays locked at every count below 32. In the goods test, the lock check on photo hunt must come before the all_games item, or it would be testing nothing. In the pause test, the timer is sampled after the first resume's assertions and before the focus loss, so the 0.1 s window covers only the unfocused half second.

No production code changes, and no existing assertion is relaxed. Every addition only narrows what counts as passing.

@@ -17,12 +17,21 @@
 	/// </summary>
 	public class RoundTests {
 
+		/// <summary> The list entry of the game with this id. </summary>
+		static GameView View( string game ) {
+			return Object.FindObjectsOfType<GameView>().First(v => v.Game.id == game);
+		}
+
+		/// <summary> Whether the game's list entry shows its lock. </summary>
+		static bool Closed( string game ) {
+			return View(game).transform.Find("Closed").gameObject.activeSelf;
+		}
+
 		/// <summary>
 		/// Looks up the game's view by id and asks the list whether that view is the focused one.
 		/// </summary>
 		static bool Focused( string game ) {
-			var view = Object.FindObjectsOfType<GameView>().First(v => v.Game.id == game);
-			return Object.FindObjectOfType<GameListView>().IsFocused(view);
+			return Object.FindObjectOfType<GameListView>().IsFocused(View(game));
 		}
 
 		[Fact]
@@ -103,10 +112,12 @@
 				Assert.Contains("GameList:All:NoStars", NerdFlurry.Logged.Last());
 				run.Do("tap OkButton", "wait 0.5");
 				LocalizationController.ChangeLanguage("ru", false);
-				// Photo hunt needs 32 stars, so the given counts leave 1, 2, 12, 21 and 25
-				// missing. Numbers ending in 1 (but not 11) take one Russian form, 2 to 4 take
-				// another, and 12 and 25 fall in with the rest.
-				foreach( var (stars, words) in new[] { (31, "1 звезду"), (30, "2 звезды"), (20, "12 звёзд"), (11, "21 звезду"), (7, "25 звёзд") } ) {
+				// Photo hunt needs 32 stars, so the given counts leave 1, 2, 11, 12, 14, 21, 22
+				// and 25 missing. Numbers ending in 1 (but not 11) take one Russian form, 2 to 4
+				// (but not 12 to 14) take another, and 11 to 14 and 25 fall in with the rest.
+				foreach( var (stars, words) in new[] {
+					(31, "1 звезду"), (30, "2 звезды"), (21, "11 звёзд"), (20, "12 звёзд"),
+					(18, "14 звёзд"), (11, "21 звезду"), (10, "22 звезды"), (7, "25 звёзд") } ) {
 					// The balance is emptied first, so each pass holds exactly the listed count.
 					StoreService.TakeItem("star", StoreService.GetBalance("star"));
 					StoreService.GiveItem("star", stars);
@@ -240,6 +251,11 @@
 					var hockey = Object.FindObjectsOfType<GameView>().First(v => v.Game.id == "hockey");
 					Assert.Equal(stars, hockey.GetComponentsInChildren<UISprite>().Count(sprite => sprite.spriteName == "star"));
 					Assert.Equal(stars + "/45", second.Text("StarsHUD"));
+					// The round's score, its stars and its achievement also come back after the
+					// restart.
+					Assert.Equal(score, App.Player.Progress.GetGameResult("hockey").score);
+					Assert.Equal(stars, App.Player.Progress.Stars);
+					Assert.True(App.Player.Progress.AchievementIsCompleted("hockey_goals"));
 				}
 			}
 		}
@@ -255,8 +271,12 @@
 				Assert.False(bees.transform.Find("Closed").gameObject.activeSelf);
 				Assert.Equal("bees", HappenedEvents.Global.LastOpenedGame.id);
 				Assert.False(App.Player.Progress.GameIsOpened("photohunt"));
+				Assert.True(Closed("photohunt"));
 				StoreService.GiveItem("all_games", 1);
 				Assert.All(App.GameManager.GetAllGames(), g => Assert.True(App.Player.Progress.GameIsOpened(g.id)));
+				// The list follows at once: photo hunt drops its lock and bees stays open.
+				Assert.False(Closed("photohunt"));
+				Assert.False(Closed("bees"));
 				// Games opened by the all_games item leave the last opened game at bees.
 				Assert.Equal("bees", HappenedEvents.Global.LastOpenedGame.id);
 			}
@@ -316,9 +336,21 @@
 				Assert.Null(run.Find("ResumeButton"));
 				// Losing focus also pauses the round and brings back the dialog with its resume
 				// button.
+				left = Gameplay.Context.Time.TimerValue;
 				run.Do("focus false", "wait 0.5");
 				Assert.True(Gameplay.Paused);
 				Assert.NotNull(run.Find("ResumeButton"));
+				// While unfocused the music is silent and the timer holds, as under the button.
+				Assert.False(music.isPlaying);
+				Assert.InRange(left - Gameplay.Context.Time.TimerValue, 0f, 0.1f);
+				// Once focus is back, resume lets the round go on: the music plays again and
+				// the timer runs below the value it held during the pause.
+				var paused = Gameplay.Context.Time.TimerValue;
+				run.Do("focus true", "tap ResumeButton", "wait 1");
+				Assert.True(Gameplay.IsPlaying);
+				Assert.True(music.isPlaying);
+				Assert.Null(run.Find("ResumeButton"));
+				Assert.True(Gameplay.Context.Time.TimerValue < paused);
 			}
 		}
 
@@ -345,6 +377,17 @@
 			time.AddLimit(5);
 			Assert.False(time.IsOver);
 			Assert.Equal(5f, time.TimerValue, 4);
+			// The added time restarts the clock without a new Start: two seconds leave 3.
+			Assert.False(time.Stopped);
+			time.Update(2);
+			Assert.Equal(3f, time.TimerValue, 4);
+			Assert.Equal(2f, time.DeltaTime, 4);
+			// Running out again stops it at exactly 0 once more, counting only the 3 left.
+			time.Update(4);
+			Assert.True(time.IsOver);
+			Assert.True(time.Stopped);
+			Assert.Equal(0f, time.TimerValue);
+			Assert.Equal(3f, time.DeltaTime, 4);
 		}
 	}
 }
